Indenting or outdenting whole lines can leave a selection covering the wrong text: its end stays put when both ends share a line, or shifts by another line's indent when the range runs on into a folded block. Both ends should keep to the same characters.

Both whole-line loops decide which anchor to move from the loop index. The first line moves the earlier anchor, and an `else if` on the last index moves the later one. That only works if the two anchors stand on different lines and the later anchor stands on the last line of the range. When the range is a single line, the `else` lets only one anchor move. When the selection ends on the opening line of a collapsed region, the range probably runs on to the region's closing line, so the later anchor follows a line it is not on.

Take an indent of four spaces on one line with anchors at 4 and 10. The text is inserted at column 0, so both positions should shift, yet today the start becomes 8 and the end stays at 10. Keyed to the anchor's line, the result is 8 and 14. For the outdent, take a collapsed `    foo {` selected from 4 to 9, whose closing line has no indent to remove. Today the start goes to 0 and the end stays at 9; with the new conditions the opening line's delta of 4 gives 0 and 5.

I compare the line being changed with each anchor's own `Line`, using two independent conditions. Merely dropping the `else` would cure the single-line case but still apply the closing line's delta to an anchor standing higher up. The clamp at 0 stays in the outdent, and so does the rule that a start anchor at column 0 stays before the new indent.

A selection whose anchors stand on the first and last lines of the range gets the same columns as before. The outdent's result feeds the view's `deTabAmount`, which probably shifts the cursor, so that value now reflects the right line too. Tests should pin down a single-line indent with the start past 0 and at 0, backward selections, and a collapsed region whose closing line is indented differently from its opening line.

@@ -682,11 +682,13 @@
                     int delta = doc.DeTabLine(l);
                     if (delta > 0)
                     {
-                        // Only the first and last lines move an anchor, and the column is clamped
-                        // at 0 when more was removed than the anchor's column.
-                        if (line == 0)
+                        // Each anchor follows the line it stands on. Both can share one line, and
+                        // the range can end below the later anchor when a collapsed region is
+                        // selected. The column is clamped at 0 when more was removed than the
+                        // anchor's column.
+                        if (l == s.Line)
                             s.Column = System.Math.Max(s.Column - delta, 0);
-                        else if (line == (lineCount - 1))
+                        if (l == e.Line)
                             e.Column = System.Math.Max(e.Column - delta, 0);
                     }
                 }
@@ -765,11 +767,12 @@
                 
                 doc.Insert(l, 0, tabStr);
                 // The start anchor moves only when it is past column 0, so an anchor at the line
-                // start stays before the new indent. On a single line with the start at 0, the
-                // else branch moves the end anchor instead.
-                if (i == 0 && startPos.Column > 0)
+                // start stays before the new indent. The end anchor always follows its own line,
+                // which can be the start anchor's line, or lie above the end of the range when a
+                // collapsed region is selected.
+                if (l == startPos.Line && startPos.Column > 0)
                     startPos.Column += tabStr.Length;
-                else if (i == lineCount - 1)
+                if (l == endPos.Line)
                     endPos.Column += tabStr.Length;
             }
             // The spans are recomputed from the moved anchors at the next Refresh.
